Fix stale databases on an availability group. Once a group exists, giving it a new list of replicas leaves its local replicas, and the databases derived from them, as they were at construction, so the treemap would draw child nodes that no longer belong to the group. After Replicas is replaced, LocalReplicasDt and Databases should describe the new replicas. A null list should count as no local replicas.

Replicas and LocalReplicasDt are two independent auto-properties, and the only thing linking them is one statement at the end of the constructor, which filters Replicas on IsLocal and stores the result. Databases reads nothing but LocalReplicasDt. So the two agree right after construction, and the first later assignment to Replicas breaks that. The comment beside the filter admits as much. Both properties have public setters, so nothing warns a caller that replacing one leaves the other behind, and Databases goes on answering from replicas the group has dropped.

Take a group built with one local replica whose DatabasesDt holds "sales". Databases yields "sales". Now assign Replicas a list with one local replica whose DatabasesDt holds "orders". Today Replicas shows the new replica, but LocalReplicasDt still holds the old one and Databases still yields "sales". With the filter tied to the assignment, LocalReplicasDt holds the new replica and Databases yields "orders". If the new list has only replicas with IsLocal false, today's answer is again "sales", while the right one is an empty list.

I want the filtering to happen in the setter of Replicas, over a backing field. The constructor already assigns Replicas, so it gets its local list through the same path and its own filter becomes redundant; keeping it would leave two copies of one rule. The alternative is to compute LocalReplicasDt on every read. That would also catch replicas added in place, but it leaves no sensible meaning for the public setter, and anyone adding to the returned list would be changing a throwaway copy. Other code may rely on either, which would have to be checked first, so I keep LocalReplicasDt as a stored, settable list.

That choice has limits worth writing down next to the properties. Adding to the Replicas list in place, or flipping IsLocal on a replica afterwards, still does not refresh the local list; only assignment does. A list set directly on LocalReplicasDt holds until the next assignment to Replicas, which then overrides it, and a caller doing both in that order would notice. Assigning null is accepted today, so the setter must not start throwing on it: Replicas becomes null as before, and the local list becomes empty rather than staying stale. A list containing a null entry would now fail at the assignment, which I accept, since such an entry is not a replica.

Construction gives the same result as now, so the existing checks that a group with a "sales" database exposes exactly that name, and that an empty group has no databases, should keep holding. A new test should build a group, replace Replicas with a different local replica, and expect Databases to give only the new name. Two further cases are worth pinning down: a replacement with no local replica, and null, both giving empty LocalReplicasDt and Databases. The view and the view model only construct groups and hold them in a collection as far as I know, so they need no change.

@@ -13,7 +13,29 @@
 {
     public class AlwaysOnGroupDt : AlwaysOnGroup
     {
-        public List<AlwaysOnReplicaDt> Replicas { get; set; } = new List<AlwaysOnReplicaDt>();
+        private List<AlwaysOnReplicaDt> _replicas = new List<AlwaysOnReplicaDt>();
+
+        /// <summary>
+        /// All replicas of the group. Assigning a list also refills LocalReplicasDt, so the
+        /// Databases property follows the new replicas. Adding to the list in place does not.
+        /// </summary>
+        public List<AlwaysOnReplicaDt> Replicas
+        {
+            get { return _replicas; }
+            set
+            {
+                _replicas = value;
+                // A null list has no local replicas; keeping the previous ones would be stale.
+                LocalReplicasDt = value == null
+                    ? new List<AlwaysOnReplicaDt>()
+                    : value.Where(r => r.IsLocal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The local ones among Replicas. A list set here directly holds until Replicas is next
+        /// assigned.
+        /// </summary>
         public List<AlwaysOnReplicaDt> LocalReplicasDt { get; set; } = new List<AlwaysOnReplicaDt>();
 
         /// <summary>The group's databases as this server's replica sees them: the treemap's child nodes.</summary>
@@ -56,9 +78,7 @@
                     SuspendReason = d.SuspendReason
                 }).ToList()
             }).ToList();
-            // Filtered once here. Replacing Replicas later does not update this list, and the
-            // Databases property reads only this list.
-            LocalReplicasDt = Replicas.Where(r => r.IsLocal).ToList();
+            // LocalReplicasDt needs no step of its own: assigning Replicas has filled it.
         }
     }
 
